Mistakes in the content spreadsheets are only found late, or they stop loading altogether. A stage that names an unknown enemy, or an encounter that names an unknown stage, only fails when someone plays it. An encounter row for a mission id that does not exist, or a half-filled column group, stops Init, and every file after it goes unread. A repeated name is never reported.

Loading should continue past these structural and reference mistakes. At the end of Init it should report all of them together, each with its file and row, so designers can fix a whole sheet in one pass.

Init reads four CSV files in a fixed order: enemies, stages, missions, then mission encounters. Each parser walks the rows and indexes cells straight by position. The stage and mission parsers loop over groups of three columns from a fixed start. In the stage loop, a trailing partial triple makes row[i+1] or row[i+2] out of range, and the existing comment says so. The indexer then throws. The throw is not caught anywhere in the parser, so it leaves Init. The parsers after it never run, and the factory is left half built. The mission resource loop has the same shape and the same failure.

ParseMissionEncounters has a worse version of this. It searches missions for the row's id, and if nothing matches, mission stays null. The next line calls mission.stages.Add, which throws a NullReferenceException. One mistyped mission id in the encounter sheet therefore ends the load. An unknown bossType does the same through Enum.Parse, as the comment there says. That row fails halfway through the four list appends, after stages, encounterCounts and levelGains have already received a value. If anything ever caught that exception, the per-stage lists would no longer line up.

The opposite problem is mistakes that load silently. A stage may list an enemy name that is not in the enemy sheet. The comment in GetStage explains the result: GetEnemy returns null, the next line throws, and the whole stage comes back null. An encounter naming a missing stage makes GetMission add a null stage. Neither shows up until that content is played. A missing skeleton asset is cached as null and is never mentioned. Repeated enemy, stage or mission names are also never reported. Each is almost certainly a typo, and the by-name lookups probably expect exactly one match.

The goal is to keep loading wherever a row can be safely skipped or trimmed, to record every problem with the file and row it came from, and to log them all together once Init finishes. Each parser already builds a string like "InputFiles/Stages: Row 4" for ReadColWithCheck, so that label can tag each problem without extra work.

I considered a separate validation pass after everything is loaded. The load order makes one mostly unnecessary. Enemies are fully parsed before stages, and stages before encounters. So ParseStages can check each enemy name against enemies while it still has the row label, and ParseMissionEncounters can check each stage name against stages in the same way. Only a check that needs every encounter row to be read waits until the end. That check is a mission with no encounter rows at all, which would otherwise load as a mission with no stages. It runs in a small method after ParseMissionEncounters, and it tags its problems with the encounter file name because no single row is to blame.

Problems go into a public list on the factory instead of straight to Debug.LogError. At the end of Init, if the list is not empty, one error is logged with the count and every line joined by newlines. A single log entry is easier to read and copy than dozens of separate ones. The list also gives a test something exact to assert on. The recording helper creates the list if it is missing. ParseMissionEncounters is public, so a direct call outside Init still records its problems instead of failing on a null list, although only Init logs the summary. The existing "No data read" errors are unchanged.

Partial column groups are handled by one helper. It takes the row, the start column, the group size and a description. It returns true when start + size <= row.Count, and otherwise records a problem and returns false. The stage loop and the resource loop call it with size 3 and break on false, so the complete groups before the bad one are kept. Take a stage row with seven cells: name, background, e1, c1, h1, e2, c2. Today, i = 2 reads one triple, then i = 5 reads row[5] and row[6] and fails on row[7]. With the helper, i = 5 gives 8 > 7, so one problem is recorded for the group starting at column 5. The stage is stored with its single enemy, and loading goes on.

The encounter parser reuses the helper with start 1 and size 4 to reject short rows. Before anything is appended, it now checks for a null mission, records an unknown id and continues. Take an encounter row whose id is "m9" where no mission m9 exists. Today that row throws and no later encounter row is read. With the change, the sheet gets one problem line naming "m9", and every other row still loads. The row's cells are then read into locals first. bossType is parsed inside a try that catches ArgumentException, which also covers ArgumentNullException. On failure the row is recorded and skipped. I chose this over Enum.IsDefined because IsDefined on a string checks names only, and it would start rejecting numeric values that Enum.Parse accepts today. Only after all of that are the four lists appended together, so a skipped row can never leave them with different lengths.

Some problems are reported but the data is still kept exactly as it is now, because dropping it would change later results. An unknown stage in an encounter is still appended, so GetMission keeps adding a null stage as its comment describes. An unknown enemy in a stage is still appended, so GetStage still returns null for that stage. Duplicate enemies, stages and missions are still added to their lists, so lookups by name behave as they do today. A missing skeleton is still cached as null. The only new thing is that it gets reported, once, on the first row that names that spineAnim. A stage with no enemy columns is also reported, because its lists would be empty.

For the optional dialogue columns, a row with exactly four cells used to read row[4] and throw. Now, if column 3 holds text, the row is reported and the enemy loads without dialogue. If column 3 is blank, which is probably just a trailing comma, the enemy loads quietly without dialogue. Rows with five or more cells keep the current logic unchanged.

Some failures are left alone on purpose. A cell that is present but cannot be parsed, such as a non-numeric chance, tier or encounterCount, still throws from int.Parse or float.Parse just as it does now. The task is about structural and reference mistakes, and quietly swapping bad numbers for defaults would hide balance errors. The stored data that the save code depends on, the missions list and misionUnlocked, is built the same way for any valid sheet, so save files are not affected. The comment in GetStage gets one added sentence noting that unknown enemy names have already been reported at load time.

Tests should cover several cases. A stage row with a trailing partial triple should keep its complete triples and produce exactly one problem for that row. An encounter row for an unknown mission id should leave the other missions with all their stages, and the four per-stage lists of each mission should have equal lengths. A bad bossType should add nothing to any of the four lists. A duplicate enemy name should produce a problem tagged with the second row. With clean sheets the problem list should be empty and no summary should be logged.

@@ -34,6 +34,12 @@
 	public static string misionUnlocked;
 
 	/// <summary>
+	/// Problems found in the input files while loading, one line each, prefixed with the file and
+	/// row they come from. Init logs them together once every file is read.
+	/// </summary>
+	public List<string> dataErrors;
+
+	/// <summary>
 	/// Initialize
 	/// </summary>
 	public void Init() {
@@ -41,13 +47,22 @@
         // Stage backgrounds and enemy skeletons share this cache, so it has to exist before
         // ParseEnemies fills it.
         skeletons = new Dictionary<string, SkeletonDataAsset>();
+        dataErrors = new List<string>();
 
 		// The order matters: GetStage resolves enemy names against the enemy list, and
 		// ParseMissionEncounters appends to missions that ParseMissions must already have created.
+		// The same order lets each parser check names against the files read before it.
 		ParseEnemies();
         ParseStages();
 		ParseMissions();
         ParseMissionEncounters();
+        ValidateMissions();
+
+        // Problems are collected while parsing, so one log lists every one of them instead of
+        // the load stopping at the first.
+        if (dataErrors.Count > 0) {
+            Debug.LogError(dataErrors.Count.ToString() + " problem(s) found in the input files:\n" + string.Join("\n", dataErrors.ToArray()));
+        }
     }
 
     /// <summary>
@@ -86,16 +101,30 @@
 			newEnemy.spineAnim = reader.ReadColWithCheck((string)row[1], "spineAnim", inputFileRow);
 			newEnemy.skin = reader.ReadColWithCheck((string)row[2], "skin", inputFileRow);
 
+			// A repeated name is reported. The row is still added, so lookups by name behave as
+			// before.
+			if (enemies.Any(x => x.name == newEnemy.name)) {
+				ReportDataError(inputFileRow, "Enemy \"" + newEnemy.name + "\" is already defined in an earlier row.");
+			}
+
 			// If skeleton is not yet loaded, load it
 			if( !skeletons.ContainsKey( newEnemy.spineAnim ) ) {
 				// A missing asset is still stored as a null value, so the file is tried only once
-				// and GetSkeleton returns null for that key afterwards.
-				skeletons.Add( newEnemy.spineAnim, Resources.Load("SkeletonData/"+newEnemy.spineAnim) as SkeletonDataAsset );
-			}
-			
-			// The dialogue columns are optional, but once column 3 exists, column 4 has to exist
-			// as well.
-			if (row.Count > 3) {
+				// and GetSkeleton returns null for that key afterwards. It is reported on the
+				// first row that names it.
+				SkeletonDataAsset skeletonAsset = Resources.Load("SkeletonData/"+newEnemy.spineAnim) as SkeletonDataAsset;
+				skeletons.Add( newEnemy.spineAnim, skeletonAsset );
+				if (skeletonAsset == null) {
+					ReportDataError(inputFileRow, "Skeleton \"SkeletonData/" + newEnemy.spineAnim + "\" could not be loaded.");
+				}
+			}
+			
+			// The dialogue columns are optional and come as a pair. A filled column 3 without a
+			// column 4 is reported, and the enemy is read without dialogue.
+			if (row.Count == 4 && !String.IsNullOrEmpty(((string)row[3]).Trim())) {
+				ReportDataError(inputFileRow, "Column \"dialogueType\" is set but column \"dialogueParam\" is missing.");
+			}
+			if (row.Count > 4) {
 				string dialogueType = reader.ReadColWithCheck((string)row[3], "dialogueType", inputFileRow);
 				string dialogueParam = reader.ReadColWithCheck((string)row[4], "dialogueParam", inputFileRow);
 				if (!string.IsNullOrEmpty(dialogueType) && dialogueType == "dialogue") {
@@ -184,12 +213,31 @@
 			newStage.name = reader.ReadColWithCheck((string)row[0], "name", inputFileRow);
 			newStage.background = reader.ReadColWithCheck((string)row[1], "background", inputFileRow);
 
+			// A repeated name is reported. The row is still added, as before.
+			if (stages.Any(x => x.name == newStage.name)) {
+				ReportDataError(inputFileRow, "Stage \"" + newStage.name + "\" is already defined in an earlier row.");
+			}
+
 			// From column 2 on, columns come in triples of enemy, chance and hpPercentage. A
-			// trailing partial triple makes row[i+1] or row[i+2] out of range.
+			// trailing partial triple is reported and dropped, and the complete triples before it
+			// are kept.
 			for(int i=2; i<row.Count; i+=3) {
-				newStage.enemies.Add( reader.ReadColWithCheck((string)row[i], "enemy", inputFileRow));
+				if (!HasCompleteGroup(row, i, 3, "enemy, chance and hpPercentage", inputFileRow)) {
+					break;
+				}
+				string enemyName = reader.ReadColWithCheck((string)row[i], "enemy", inputFileRow);
+				// Enemies are parsed first, so an unknown name is caught here instead of only when
+				// GetStage builds the stage. The name is still kept, as before.
+				if (!enemies.Any(x => x.name == enemyName)) {
+					ReportDataError(inputFileRow, "Enemy \"" + enemyName + "\" is not defined in InputFiles/Enemies.");
+				}
+				newStage.enemies.Add( enemyName );
 				newStage.chances.Add( int.Parse( reader.ReadColWithCheck((string)row[i+1], "chance", inputFileRow) ) );
 				newStage.hpPercentage.Add( float.Parse( reader.ReadColWithCheck((string)row[i+2], "hpPercentage", inputFileRow), CultureInfo.InvariantCulture ) );
+			}
+
+			if (newStage.enemies.Count == 0) {
+				ReportDataError(inputFileRow, "Stage \"" + newStage.name + "\" has no enemies.");
 			}
 
 			// Add the element to the list
@@ -228,7 +276,8 @@
 			for(int i=0; i<stageData.enemies.Count; i++) {
 				bool inserted = false;
 				// GetEnemy returns null for an unknown name, so the next line throws, and the
-				// whole stage is logged as an error and returned as null.
+				// whole stage is logged as an error and returned as null. Such names are already
+				// reported while the stages are read.
 				Enemy enemy = GetEnemy( stageData.enemies[i] );
 				enemy.hpPercentage = stageData.hpPercentage[i];
 				if( enemy.hpPercentage > 1 ) {
@@ -320,6 +369,12 @@
 				continue;
 			}
 
+			// A repeated id is reported. The row is still added, and encounter rows attach to the
+			// first mission with that id.
+			if (missions.Any(x => x.id == id)) {
+				ReportDataError(inputFileRow, "Mission \"" + id + "\" is already defined in an earlier row.");
+			}
+
 			// Create an mission
 			MissionData mission = new MissionData();
 			mission.stages = new List<string>();
@@ -346,7 +401,13 @@
             mission.missionKey = ((string)row[4]).Trim();
 			mission.description = reader.ReadColWithCheck((string)row[5], "description", inputFileRow);
 
+			// From column 6 on, columns come in triples of resource name, count and chance. A
+			// trailing partial triple is reported and dropped.
 			for (int i = 6; i < row.Count; i += 3) {
+
+				if (!HasCompleteGroup(row, i, 3, "resource name, count and chance", inputFileRow)) {
+					break;
+				}
 
 				// Get the resource name and count
 				string resourceName = reader.ReadColWithCheck ((string)row [i], "resource name", inputFileRow);
@@ -435,14 +496,45 @@
 				}
 			}
 
+			// A row for an unknown mission is reported and skipped, so it cannot stop the rest of
+			// this file, or the load, from finishing.
+			if (mission == null) {
+				ReportDataError(inputFileRow, "Mission \"" + id + "\" is not defined in InputFiles/Missions.");
+				continue;
+			}
+
+			// A short row is reported and skipped
+			if (!HasCompleteGroup(row, 1, 4, "stage, encounterCount, levelGain and bossType", inputFileRow)) {
+				continue;
+			}
+
+			// All columns are read before anything is stored, so a rejected row never leaves the
+			// four per-stage lists with different lengths.
+			string stageName = reader.ReadColWithCheck((string)row[1], "stage", inputFileRow);
+			int encounterCount = int.Parse( reader.ReadColWithCheck((string)row[2], "encounterCount", inputFileRow) );
+			float levelGain = float.Parse(reader.ReadColWithCheck((string)row[3], "levelGain", inputFileRow), CultureInfo.InvariantCulture);
+			string bossTypeName = reader.ReadColWithCheck((string)row[4], "bossType", inputFileRow);
+			BossEncounter bossType = default(BossEncounter);
+			try {
+				bossType = (BossEncounter)Enum.Parse(typeof(BossEncounter), bossTypeName);
+			}
+			catch (ArgumentException) {
+				ReportDataError(inputFileRow, "Boss type \"" + bossTypeName + "\" is not a BossEncounter value, so the row is ignored.");
+				continue;
+			}
+
+			// Stages are parsed first, so an unknown name is caught here instead of only when
+			// GetMission builds the mission. The name is still kept, as before.
+			if (!stages.Any(x => x.name == stageName)) {
+				ReportDataError(inputFileRow, "Stage \"" + stageName + "\" is not defined in InputFiles/Stages.");
+			}
+
 			// Get all the stages
-			mission.stages.Add( reader.ReadColWithCheck((string)row[1], "stage", inputFileRow));
-			mission.encounterCounts.Add( int.Parse( reader.ReadColWithCheck((string)row[2], "encounterCount", inputFileRow) ) );
-            mission.levelGains.Add(float.Parse(reader.ReadColWithCheck((string)row[3], "levelGain", inputFileRow), CultureInfo.InvariantCulture));
-            BossEncounter bossType = (BossEncounter)Enum.Parse(typeof(BossEncounter), reader.ReadColWithCheck((string)row[4], "bossType", inputFileRow));
-            // Only the boss multiplier is kept, not the BossEncounter value. An unknown enum name
-            // makes Enum.Parse throw.
-            mission.bossMultipliers.Add(Mission.GetBossHpMultiplier(bossType));
+			mission.stages.Add( stageName );
+			mission.encounterCounts.Add( encounterCount );
+			mission.levelGains.Add( levelGain );
+			// Only the boss multiplier is kept, not the BossEncounter value.
+			mission.bossMultipliers.Add(Mission.GetBossHpMultiplier(bossType));
             // MissionData is changed in place, so this store has no effect when it is a class. It
             // only matters if MissionData is a struct.
             missions[idx] = mission;
@@ -453,6 +545,43 @@
 		if (!wellFormatted) {
 			Debug.LogError ("No data read for ParseMissionEncounters! Please check the file 'InputFiles/MissionEncounters'.");
 		}
+	}
+
+	/// <summary>
+	/// Checks what can only be known once every input file is read. A mission without encounter
+	/// rows would load as a mission with no stages.
+	/// </summary>
+	private void ValidateMissions() {
+		foreach (MissionData mission in missions) {
+			if (mission.stages.Count == 0) {
+				ReportDataError("InputFiles/MissionEncounters", "Mission \"" + mission.id + "\" has no encounter rows.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records a problem found in an input file. Init logs all of them together at the end.
+	/// </summary>
+	/// <param name="inputFileRow">File and row the problem comes from.</param>
+	/// <param name="message">Message.</param>
+	private void ReportDataError(string inputFileRow, string message) {
+		if (dataErrors == null) {
+			dataErrors = new List<string>();
+		}
+		dataErrors.Add(inputFileRow + ": " + message);
+	}
+
+	/// <summary>
+	/// Tells whether the row holds a full group of columns starting at the given column. An
+	/// incomplete group is reported so the caller can drop it.
+	/// </summary>
+	/// <returns><c>true</c> if every column of the group exists.</returns>
+	private bool HasCompleteGroup(CsvRow row, int start, int size, string groupName, string inputFileRow) {
+		if (start + size <= row.Count) {
+			return true;
+		}
+		ReportDataError(inputFileRow, "The " + groupName + " columns starting at column " + start.ToString() + " are incomplete and are ignored.");
+		return false;
 	}
 
 	/// <summary>
